Lerp and Slerp in the quaternion extensions each carry their own copy of the short-way rule, and each applies it by calling itself again with a negated first argument. Lerp also spells out its blend one component at a time, although the class already has scaling and adding operations for quaternions. The sign rule should be stated in one place, and both methods should read as a straight run from inputs to result, so that a later change to the rule cannot reach one and miss the other. Signatures and returned rotations must stay as they are.

Both interpolation methods begin with the same decision. If shortWay is set and the dot product of p and q is negative, p is negated, because a quaternion and its negative stand for the same rotation and the flipped one lies on the smaller arc. Lerp writes that test with Quaternion.Dot inline, and Slerp writes it against a local called dot. Each then calls itself with ScalarMultiply(p, -1) and with shortWay fixed to true. The rule is one idea held in two copies, and only Lerp's copy explains it.

The recursion is the awkward part. It never goes deeper than one step, since the flipped dot is positive, but the reader has to work that out, and Lerp needs a comment to say so. All the second call achieves is to carry on with a different p. Choosing the sign first and continuing in the same call says this directly, and the termination argument disappears along with the recursion. Quaternion is a struct passed by value, so assigning to the parameter p inside either method cannot affect the caller's variable.

I put the decision in a private helper, ChooseArc, which takes p, q and shortWay and returns either p or its negation. Passing the flag in, instead of guarding the call in each method, keeps the whole condition together and leaves one line at each use. I keep it private because nobody outside needs it, and the class's public surface should not grow for a tidy-up. Testing shortWay first also means that ChooseArc computes no dot product when the caller wants the long way.

In Lerp, the blend assigns four components to a quaternion that starts as the identity and is then completely overwritten. Scaling p by 1 - t, scaling q by t and adding the two is the same arithmetic, and Slerp already scales its two operands through ScalarMultiply. I considered routing both methods through a shared weighted-sum helper, but Slerp's weights are sines, and the existing operations are short enough that another layer would hide more than it saves. The note that the blend is not normalized stays, because it is still true and callers need to know it.

Slerp needs care over order. Its theta comes from Mathf.Acos(dot), and today the recursive call recomputes dot for the flipped p. If I flipped p but kept a dot taken beforehand, the angle would belong to the wrong arc. So theta now takes the dot of p and q after ChooseArc has run. This costs one extra dot product when shortWay is set and no flip is needed, which is a trivial price for removing the stale-value trap. The comment about Acos needing a dot within -1..1 and about equal inputs still describes the method, and I am not altering how those inputs behave.

Take p as the identity (0, 0, 0, 1), q as (0, -0.7071, 0, -0.7071), t of 0.5 and shortWay true. The dot is -0.7071, so the present Lerp calls itself with w of p equal to -1 and returns roughly (0, -0.3536, 0, -0.8536). With the helper, p becomes that same negated value and the scaled sum gives the same four numbers. In Slerp the same inputs give a dot of 0.7071 after the flip and a theta of about 0.785, before and after. With shortWay false nothing flips, and Lerp gives about (0, -0.3536, 0, 0.1464) either way.

Tests should pin both methods with a negative dot, a positive dot and a dot of exactly zero, each with shortWay on and off; at zero no flip may happen, since the comparison is strict. They should compare components, not only rotations, because a wrong overall sign would otherwise go unnoticed. A small tolerance is sensible: the Lerp expression is the same, but some runtimes may keep extra precision within a single expression, so the last digit could differ once the products pass through separate quaternions.

@@ -9,24 +9,11 @@
     /// </summary>
     public static Quaternion Lerp(Quaternion p, Quaternion q, float t, bool shortWay)
     {
-        // q and -q are the same rotation, so flipping p when the dot is negative interpolates
-        // across the smaller arc. The flipped dot is positive, so the recursion stops after one
-        // step.
-        if(shortWay && Quaternion.Dot(p,q) < 0.0f)
-        {
-            return Lerp(ScalarMultiply(p, -1), q, t, true);
-        }
-        else
-        {
-            // This is a component-wise blend and is not normalized. Halfway from identity to 90°
-            // about Y gives a magnitude of about 0.924.
-            Quaternion r = Quaternion.identity;
-            r.x = p.x * (1-t) + q.x * t;
-            r.y = p.y * (1-t) + q.y * t;
-            r.z = p.z * (1-t) + q.z * t;
-            r.w = p.w * (1-t) + q.w * t;
-            return r;
-        }
+        p = ChooseArc(p, q, shortWay);
+
+        // This is a component-wise blend and is not normalized. Halfway from identity to 90°
+        // about Y gives a magnitude of about 0.924.
+        return Add(ScalarMultiply(p, 1 - t), ScalarMultiply(q, t));
     }
 
     /// <summary>
@@ -35,16 +22,11 @@
     /// </summary>
     public static Quaternion Slerp(Quaternion p, Quaternion q, float t, bool shortWay)
     {
-        float dot = Quaternion.Dot(p, q);
-
-        if(shortWay && dot < 0)
-        {
-            return Slerp(ScalarMultiply(p, -1), q, t, true);
-        }
+        p = ChooseArc(p, q, shortWay);
 
         // Acos needs a dot within -1..1, and sin(theta) is zero when p equals q. Callers should
         // pass distinct unit quaternions.
-        float theta = Mathf.Acos(dot);
+        float theta = Mathf.Acos(Quaternion.Dot(p, q));
 
         Quaternion result1 = ScalarMultiply(p, Mathf.Sin((1 - t) * theta)); // (sin( (1-t) * theta base ) / sin(theta base) ) * p
         Quaternion result2 = ScalarMultiply(q, Mathf.Sin(t * theta)); // (sin(t*theta)) / sin(theta base)) * q
@@ -52,6 +34,16 @@
         float ratio = 1.0f / Mathf.Sin(theta); // 1/sin(theta base)
 
         return ScalarMultiply(Add(result1, result2), ratio); // return ((result1 + result 2))(ratio) 
+    }
+
+    /// <summary>
+    /// Returns the start quaternion to interpolate from: p, or -p when the shorter route needs it
+    /// </summary>
+    private static Quaternion ChooseArc(Quaternion p, Quaternion q, bool shortWay)
+    {
+        // q and -q are the same rotation, so flipping p when the dot is negative interpolates
+        // across the smaller arc.
+        return shortWay && Quaternion.Dot(p, q) < 0.0f ? ScalarMultiply(p, -1) : p;
     }
 
     public static Quaternion ScalarMultiply(Quaternion input, float scalar)
